GetDungeonByLOD turns a dungeon into its Easy, Normal, Hard or VeryHard version by swapping the text before an underscore for a tab letter. The same four-way tab check and string surgery is written out three times, for battle areas, item dungeons and raid dungeons, so any change to the tab letters has to be made identically in each and is easy to miss. The rule for tab letters should live in one place that all three cases rely on. Every dungeon and tab must keep giving the result it gives today, including null for an unrecognised tab.

The three chains I am looking at all answer the same question: given an enum ID and a tab, what is the ID of that tab's version? Each one compares tab with Easy, Normal, Hard and VeryHard, picks E, N, H or V, and glues the letter onto whatever follows the ID's leading segment. The only real differences are which table is asked, DataBattleArea or DataDungeon, and that the item case puts "I_" in front of the result.

That repetition is the weakness. The pairing of tab and letter is a single fact about how these IDs are named, yet it is spelled out twelve times across three chains. If a tab were added or a letter changed, two chains could be updated and the third forgotten, and the forgotten one would quietly fall through to null for that tab. The long nested Remove and IndexOf expressions also hide the small differences that matter, such as the "I_" in the item formats.

I want one private static method in Helper, SwapPrefix, that takes an ID and a tab and returns the rewritten ID. The lookup itself stays with each caller. Pulling the lookup in as well would mean passing a delegate or a flag to choose between the two tables, and the battle area result is not returned directly but checked afterwards against null. A string-to-string method is the part that is truly common, and it leaves each branch readable as swap, then look up.

The unrecognised tab needs care. Today a tab outside the four matches no condition, so battleArea stays null in the first case, and the item and raid cases run on to their return null. No lookup happens at all. I therefore have SwapPrefix return null for such a tab, and each caller asks the table only when it gets a non-null string. Passing null straight into GetByEnumID would be shorter, but whether it tolerates null would have to be checked, and in the item case "I_" plus null would become the lookup "I_", which is a different request from none.

There is a second, quieter trap in the same spot. An ID without an underscore makes IndexOf return -1, and Remove( 0, -1 ) throws. At present that can only happen once a tab has matched, because the expression sits under the condition. So the new method settles the letter first and touches the ID only when there is one. Computing the remainder up front would look tidier, but it would throw for an unrecognised tab where null comes back now. I leave the throw itself alone for the four known tabs, since this work is not meant to alter results.

Two inputs show that the outcome holds. For a battle area named "AB_1_2" on the Hard tab, the present line removes the two characters before the underscore, leaving "_1_2", and formats it to "H_1_2"; SwapPrefix joins "H" and "_1_2" to the same string. For an item dungeon "I_AB_1_2" on the Easy tab, the branch first cuts it to "AB_1_2", and the present format gives "I_E_1_2". With the new method the swap yields "E_1_2" and the branch prepends "I_", which again gives "I_E_1_2".

The item branch still has to strip its own "I_" before the swap, because otherwise the segment replaced would be the "I" rather than the one after it. Its comment explains this by pointing at the next Remove, which will no longer be in that branch, so the wording has to name SwapPrefix instead. The raid comment says that those dungeons use the same prefix swap as battle areas, and that becomes literally true.

A test should pin the ID asked for in each of the three cases under all four tabs, plus an undefined tab value such as a cast of -1, which should give null without a lookup. An ID with no underscore combined with that undefined tab is worth including too, as it guards the order of the steps inside the new method. The method is private, so these checks would go through GetDungeonByLOD, probably against the real dungeon data.

@@ -89,6 +89,21 @@
         }
 
         /// <summary>
+        /// Replaces the text before the first underscore with the tab letter, so "AB_1_2" on the
+        /// Hard tab becomes "H_1_2". An unrecognised tab yields null and leaves the ID unread.
+        /// </summary>
+        private static string SwapPrefix( string enumID, LODTab tab )
+        {
+            string letter = tab == LODTab.Easy ? "E"
+                : tab == LODTab.Normal ? "N"
+                : tab == LODTab.Hard ? "H"
+                : tab == LODTab.VeryHard ? "V"
+                : null;
+
+            return letter == null ? null : letter + enumID.Remove( 0, enumID.IndexOf( "_" ) );
+        }
+
+        /// <summary>
         /// Each category rewrites a different ID to reach the tab's version. An unrecognised
         /// category or tab value yields null.
         /// </summary>
@@ -108,14 +123,9 @@
                 if( string.IsNullOrEmpty( battleAreaName ) == false )
                 {
                     DataBattleArea battleArea = null;
-                    if( tab == LODTab.Easy )
-                        battleArea = DataBattleArea.GetByEnumID( string.Format( "E{0}", battleAreaName.Remove( 0, battleAreaName.IndexOf( "_" ) ) ) );                    
-                    else if( tab == LODTab.Normal )
-                        battleArea = DataBattleArea.GetByEnumID( string.Format( "N{0}", battleAreaName.Remove( 0, battleAreaName.IndexOf( "_" ) ) ) );                    
-                    else if( tab == LODTab.Hard )
-                        battleArea = DataBattleArea.GetByEnumID( string.Format( "H{0}", battleAreaName.Remove( 0, battleAreaName.IndexOf( "_" ) ) ) );                    
-                    else if( tab == LODTab.VeryHard )
-                        battleArea = DataBattleArea.GetByEnumID( string.Format( "V{0}", battleAreaName.Remove( 0, battleAreaName.IndexOf( "_" ) ) ) );
+                    string tabAreaName = SwapPrefix( battleAreaName, tab );
+                    if( tabAreaName != null )
+                        battleArea = DataBattleArea.GetByEnumID( tabAreaName );
 
                     if( battleArea != null )
                     {
@@ -168,18 +178,13 @@
                 
                 if( string.IsNullOrEmpty( enumID ) == false )
                 {
-                    // Dropping "I_" lets the next Remove work on the segment that follows it. That
+                    // Dropping "I_" lets SwapPrefix work on the segment that follows it. That
                     // whole segment is then replaced, so "I_AB_1_2" on the Easy tab becomes
                     // "I_E_1_2".
                     enumID = enumID.Remove( 0, enumID.IndexOf( "_" ) + 1 );  // I_H1_1_2
-                    if( tab == LODTab.Easy )
-                        return DataDungeon.GetByEnumID( string.Format( "I_E{0}", enumID.Remove( 0, enumID.IndexOf( "_" ) ) ));
-                    else if( tab == LODTab.Normal )
-                        return DataDungeon.GetByEnumID( string.Format( "I_N{0}", enumID.Remove( 0, enumID.IndexOf( "_" ) ) ));
-                    else if( tab == LODTab.Hard )
-                        return DataDungeon.GetByEnumID( string.Format( "I_H{0}", enumID.Remove( 0, enumID.IndexOf( "_" ) ) ));
-                    else if( tab == LODTab.VeryHard )
-                        return DataDungeon.GetByEnumID( string.Format( "I_V{0}", enumID.Remove( 0, enumID.IndexOf( "_" ) ) ));
+                    string tabID = SwapPrefix( enumID, tab );
+                    if( tabID != null )
+                        return DataDungeon.GetByEnumID( "I_" + tabID );
                 }
 
                 return null;
@@ -192,14 +197,9 @@
                 {
                     // Raid dungeons use the same prefix swap as battle areas, applied to the
                     // dungeon's own enum ID.
-                    if( tab == LODTab.Easy )
-                        return DataDungeon.GetByEnumID( string.Format( "E{0}", enumID.Remove( 0, enumID.IndexOf( "_" ) ) ) );
-                    else if( tab == LODTab.Normal )
-                        return DataDungeon.GetByEnumID( string.Format( "N{0}", enumID.Remove( 0, enumID.IndexOf( "_" ) ) ) );
-                    else if( tab == LODTab.Hard )
-                        return DataDungeon.GetByEnumID( string.Format( "H{0}", enumID.Remove( 0, enumID.IndexOf( "_" ) ) ) );
-                    else if( tab == LODTab.VeryHard )
-                        return DataDungeon.GetByEnumID( string.Format( "V{0}", enumID.Remove( 0, enumID.IndexOf( "_" ) ) ) );
+                    string tabID = SwapPrefix( enumID, tab );
+                    if( tabID != null )
+                        return DataDungeon.GetByEnumID( tabID );
                 }
 
                 return null;
